A bad configuration can destroy a good one. When the service returns text that cannot be loaded, the working cache file has already been replaced by it, so the next start has nothing usable either. A document that fails partway also leaves the key list empty or half filled.

A configuration should be taken whole or not at all. A rejected update must leave the cache, the keys and the valid flag as they were, and still raise its error. A rejected direct load should keep the earlier keys but report itself invalid. A beta user's document without its beta section should therefore contribute no keys.

The trouble in UpdateCachedFile is one of order. Once the command returns 0, the response is written to the temporary file, the existing cache is deleted, the temporary file is moved into its place, and only then does the text go through PrefValidator.Configd and LoadFile. The first moment at which anything judges whether the response is usable comes after the last good copy is gone.

The comment beside the move says a failed write leaves the previous cache in place, and that is true as far as it goes. It protects against a disk problem and not against bad content. A response that is complete on disk but cannot be parsed passes that protection and becomes the cache.

LoadFile has the same weakness in memory. It checks for the Production node, clears _Keys, and then fills it directly from the Production tree. Everything that can fail after the clear, such as a tree that LoadTree refuses, a product that cannot be read, or a missing Beta node for a beta user, fails with the previous list already lost.

Take a beta instance whose Keys holds A1, B2 and C3, with Valid true, and a response containing a Production tree with A1 and B2 but no Beta node. Today the cache is overwritten with that response, _Keys is cleared and refilled with A1 and B2, the Beta check throws, and the final sort never runs. The caller gets an exception, Valid is false, C3 is gone, and the same document now waits in the cache to fail again at the next read.

With the new order the same response is parsed first. ParseKeys collects A1 and B2 in a list of its own, reaches the Beta check and throws with the same message. Nothing has been written at that point, so the cache file still has its old content, Keys still holds A1, B2 and C3, and Valid is still true. The exception reaches the caller just as it does now.

A second case is plain malformed text, say a response cut off in the middle of an element. LoadXml throws today before _Keys.Clear is reached, so the keys in memory survive, but the cache has already been swapped for the broken text and Valid has been set to false. After the change LoadXml throws before the directory is even checked, so the file survives as well and the flag does not move.

The way to get there is to separate reading a document from accepting it. ParseKeys takes the text and returns a sorted list or throws, and it touches no instance state. ApplyKeys cannot fail in any ordinary way: it replaces the contents of _Keys and sets the flag. LoadFile becomes the two in sequence, and UpdateCachedFile can place the disk work between them.

A smaller fix would be to call LoadFile before writing the file and leave the rest alone. That saves the cache, but not the list, since LoadFile would still clear before it finished. It would also put the new keys in memory before the write had succeeded, so a full disk would leave memory and cache disagreeing. Parsing first, writing second and applying last avoids both, and it keeps today's behaviour that a failed write does not alter the keys.

I considered assigning the new list to the _Keys field instead of refilling it. Other code walks config.Keys, and some of it may hold on to the list between updates. Today that list is always the same object, so ApplyKeys clears it and adds the new entries. The field is never pointed at another list, and anyone holding a reference sees the update as before.

The flag needs a deliberate choice. LoadFile clears Valid before it parses, and I keep that: someone who hands it a bad document directly gets an exception and a false flag, now together with the keys it had before. UpdateCachedFile no longer goes through LoadFile, so a rejected response does not clear the flag. That is right, because the configuration in force is still the earlier one and nothing about it has become invalid.

One consequence is visible to callers. When a beta instance loads a cached document with no Beta node, it currently ends up with the production keys, unsorted and with Valid false, as a by-product of failing late. Under the new rule it ends up with whatever it had before, which on a first load is nothing. I accept that, since the document was already reported as an error and a partial list is not something callers should lean on. The error text for that case stays as it is, even though it speaks of the production node.

What counts as acceptable does not change. The Beta node is still demanded only when beta is set, products are still kept only when key.Valid() says so, and a document whose trees yield no kept products still loads as an empty, valid configuration. LoadTree merely adds to the list it is given. The cache still receives configXml as the service returned it, because the result of Configd goes straight to the parser and is not stored back in the variable.

I leave the delete followed by the move alone. There is a brief interval in which no file stands under the cache name, and File.Replace looks tempting, but without a backup name it has failure modes of its own in which the old file can be lost. That is a separate question from refusing bad content. The writer's using block does now end before the swap, so the temporary file is closed by its scope and no explicit Close is needed.

Tests can pin most of this through LoadFile alone. After a good load giving A1 and B2, a document without Production, one whose Production has no Keys node, and a beta load without a Beta node should each throw, leave Keys at A1 and B2, and leave Valid false. The existing expectation that "<Configuration/>" throws an Exception still holds, and so does a successful load reporting Valid with its keys in Name order. The update path needs a stand-in for the web service; there I would check that a bad response leaves the cache file's content, the keys and the flag unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of product keys parsed from an XML configuration that is cached as a file in an
  * app-data folder. ReadCachedFile loads that file when the beta/culture constructor runs.
- * UpdateCachedFile fetches fresh XML from the web service, writes it to a temporary file, swaps it
- * in under the cache name and parses it. Both paths pass the text through PrefValidator.Configd
- * before LoadFile, which refills Keys from the Production tree and, for beta, the Beta tree, then
- * sorts the keys by Name. CompareVersions is a standalone helper for dotted version strings.
+ * UpdateCachedFile fetches fresh XML from the web service, parses it, and only then writes it to a
+ * temporary file and swaps it in under the cache name. Both paths pass the text through
+ * PrefValidator.Configd before it is parsed. A configuration is taken whole or not at all: the
+ * Production tree and, for beta, the Beta tree are read into a new list sorted by Name, and Keys is
+ * refilled only once that has succeeded. CompareVersions is a standalone helper for dotted version
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
 					}
 					catch (Exception e)
 					{
-						// A parse failure is logged rather than thrown, leaving Valid false.
+						// A parse failure is logged rather than thrown, leaving Valid false and Keys
+						// as they were before the call.
 						AppUtils.LogError(string.Format("Error reading cached config file {0}: {1}", cacheFile, e.Message));
 					}
 					sr.Close();
@@ -98,24 +101,27 @@
 				// cache and Keys stay as they were.
 				if (BDServiceConnector.WebService.Command(System.Environment.MachineName, UserProfile.Email, signature, out configXml) == 0)
 				{
+					// The response is parsed before the disk is touched, so text that cannot be
+					// loaded throws here and leaves the old cache, Keys and Valid as they were.
+					List<BDProductKey> freshKeys = ParseKeys(_Beta, _Culture, PrefValidator.Configd(configXml));
 					if (!Directory.Exists(_DataFolder))
 					{
 						Directory.CreateDirectory(_DataFolder);
 					}
+					// The file receives the text exactly as the service returned it.
 					using (StreamWriter sw = new StreamWriter(tempFile, false, Encoding.UTF8))
 					{
 						sw.Write(configXml);
-						sw.Close();
-						if (File.Exists(cacheFile))
-						{
-							File.Delete(cacheFile);
-						}
-						// The old cache is deleted only after the temporary file has been fully
-						// written, so a failed write leaves the previous cache in place.
-						File.Move(tempFile, cacheFile);
-						configXml = PrefValidator.Configd(configXml);
-						LoadFile(_Beta, _Culture, configXml);
-					}
+					}
+					// The old cache is deleted only after the temporary file has been fully
+					// written, so a failed write leaves the previous cache in place.
+					if (File.Exists(cacheFile))
+					{
+						File.Delete(cacheFile);
+					}
+					File.Move(tempFile, cacheFile);
+					// Keys change last, so they never get ahead of what is in the cache.
+					ApplyKeys(freshKeys);
 				}
 			}
 		}
@@ -124,33 +130,52 @@
 		{
 			// Valid is cleared first so that any exception below leaves it false.
 			_Valid = false;
+			// Keys is refilled only after the whole document has been read, so XML that fails at
+			// any point keeps the previous keys.
+			ApplyKeys(ParseKeys(beta, culture, xmlUtf8));
+		}
+
+
+		// Reads a complete configuration into a new list sorted by Name, or throws. It changes no
+		// state of the instance, so a caller can check a document before accepting it.
+		private static List<BDProductKey> ParseKeys(bool beta, string culture, string xmlUtf8)
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xmlUtf8);
 
-			if (doc[CONFIGURATION_NODENAME] == null || doc[CONFIGURATION_NODENAME]["Production"] == null)
+			XmlNode root = doc[CONFIGURATION_NODENAME];
+			if (root == null || root["Production"] == null)
 			{
 				throw new Exception("Invalid configuration file - production node mising");
 			}
-			// Keys is cleared only after the Production check passes, so XML without that node
-			// keeps the previous keys.
-			_Keys.Clear();
-			LoadTree(doc[CONFIGURATION_NODENAME]["Production"], culture);
+			List<BDProductKey> parsedKeys = new List<BDProductKey>();
+			LoadTree(root["Production"], culture, parsedKeys);
 			if (beta)
 			{
-				if (doc[CONFIGURATION_NODENAME] == null || doc[CONFIGURATION_NODENAME]["Beta"] == null)
+				if (root["Beta"] == null)
 				{
 					throw new Exception("Invalid configuration file - production node mising");
 				}
 				// Beta keys are appended after production keys without removing entries that share
 				// an ID, and both sets are sorted together.
-				LoadTree(doc[CONFIGURATION_NODENAME]["Beta"], culture);
-			}
-			_Keys.Sort(new DynamicComparer<BDProductKey>("Name ASC"));
+				LoadTree(root["Beta"], culture, parsedKeys);
+			}
+			parsedKeys.Sort(new DynamicComparer<BDProductKey>("Name ASC"));
+			return parsedKeys;
+		}
+
+
+		// Puts a fully parsed configuration in force. The existing list is refilled rather than
+		// replaced, because callers may hold a reference to Keys.
+		private void ApplyKeys(List<BDProductKey> parsedKeys)
+		{
+			_Keys.Clear();
+			_Keys.AddRange(parsedKeys);
 			_Valid = true;
 		}
 
 
-		private void LoadTree(XmlNode config, string culture)
+		private static void LoadTree(XmlNode config, string culture, List<BDProductKey> target)
 		{
 			if (config[KEYS_NODENAME] == null)
 			{
@@ -172,7 +197,7 @@
 						// are skipped silently.
 						if (key.Valid())
 						{
-							_Keys.Add(key);
+							target.Add(key);
 							AppUtils.LogDebug(string.Format("Valid key {0} {1} Internal {2}", key.ID, key.Name, key.InternalOnly));
 						}
 					}
